StringRequiredRule can only say that a string property must always have a value. Some fields matter only in a certain situation, for example a currency code that is needed only once an amount has been entered. Today a blank value fails whatever the rest of the object holds, so a field like that cannot use this rule.

Let a rule be declared so that a blank value fails only while another property's current value calls for it, with either the default message and error code or explicit ones. Rules declared the present way must behave exactly as before.

The rule has one decision in it. It reads the primary property's value from the context and enters the failure path if that value is null or its string form is empty or whitespace. Nothing else on the object is consulted, and nothing else could be: the constructor that does the real work sets InputProperties to a list holding only primaryProperty. A caller can vary the caption, the page-content key and the API error code, but all of those affect how a failure is reported, not whether there is one.

That is too coarse for a field that depends on another. Take a currency code that matters only when an amount is present. With the currency null and the amount 0, the present condition is true at value == null and the rule fails, although nothing needs a currency yet. The object's author then has to leave the rule out or write a separate one that repeats the whitespace test and the message lookup. Both are worse than letting this rule take a condition.

I want the condition to be a second property plus a predicate over its value. A plain comparison value would be simpler to declare, but it covers only equality, and "amount greater than zero" or "type is one of these two" would not fit. Handing the predicate the whole rule context would be more flexible, yet it would let a caller read a property the rule never registered as an input. One property and a Func<object, bool> keeps the dependency explicit, and the rule can register it by itself.

Registration is the part that is easy to miss. Values are read through context.InputPropertyValues, which holds the declared inputs, so the condition property has to be added to InputProperties or the lookup finds nothing. The new full constructor chains to the existing one, which builds the list with the primary property, and then adds the condition property. It checks Contains first, because a condition on the primary property itself would otherwise list the same property twice, and the context probably keeps its values in a dictionary that refuses duplicate keys.

In Execute I compute whether the value is missing first and ask about the condition only if it is. That leaves the definition of blank untouched and spares the predicate when a value is present. Joining both into one if also means that a blank but optional value goes the same way as a filled one, to the else branch that completes the context. That matters for an asynchronous rule, which must not be left waiting. It also means no message is fetched when there is nothing to report.

With the currency null, an amount of 0m and the predicate v => (decimal)v > 0m, the missing test gives true, the predicate gives false, and the rule passes where an unconditional rule fails. With a currency of "   " and an amount of 250m, both are true and the rule fails. With "EUR" the missing test gives false and the amount is never looked at. An unconditional rule has a null m_requiredWhen, so IsRequired returns true at once and the outcome rests on the blank test alone, as it does today.

Compatibility comes down to overloads. Existing callers pass a property and a caption, and one adds an integer such as -432 as a third argument. The new short form has an IPropertyInfo third and a predicate fourth, and the long form takes six arguments, so none of those calls can bind differently. In the new constructors a null condition property or predicate throws ArgumentNullException. Since a null predicate is how the rule recognises the unconditional case, accepting one there would silently turn a conditional declaration into an always-required one.

Two things deserve care by whoever declares such a rule. CSLA keeps rules per type, so one instance serves many objects, and the predicate must decide from the value it receives and hold no state; I put that in the constructor's summary. The other is re-evaluation: when the amount changes, the currency should be checked again. I expect CSLA to rerun a rule when one of its inputs changes, but that still has to be confirmed for the version in use. If it does not, the declaring object needs a dependency rule from the amount to the currency.

Tests should pin down the combinations of blank or filled value with accepting or rejecting predicate, and only blank plus accepting may fail. I would also assert that the predicate is not called for a filled value, that InputProperties holds both properties without a duplicate, that both null arguments throw, and that an asynchronous rule completes when the blank value is not required. The header comment calls the primary property the rule's only input, which stops being true, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Fails a property whose value is null or whose string form is empty or only whitespace, and
- * reports a localized message looked up by page-content key. The three shorter constructors supply
- * the default key or API error code and forward to the full one. That constructor registers the
- * primary property as the rule's only input. Execute fetches the message synchronously or through
+ * reports a localized message looked up by page-content key. A rule can be tied to a second
+ * property, in which case a missing value fails only while a predicate accepts that property's
+ * value. The shorter constructors supply the default key or API error code and forward to a full
+ * one. The primary property is always an input of the rule; a conditional rule registers the
+ * condition property as well. Execute fetches the message synchronously or through
  * an async lookup whose callback adds the error and completes the context.
  */
 using Csla.Core;
@@ -15,6 +17,10 @@
     public class StringRequiredRule : CPBusinessRule
     {
         private const string DEFAULT_PAGECONTENTID = "60055";
+
+        // Both are null for a rule that always requires the value.
+        private readonly IPropertyInfo m_conditionProperty;
+        private readonly Func<object, bool> m_requiredWhen;
 
         public StringRequiredRule(IPropertyInfo primaryProperty, string fieldCaption) : this(primaryProperty, DEFAULT_PAGECONTENTID, fieldCaption, API_ERROR_CODE)
         {
@@ -30,6 +36,15 @@
 
         }
 
+        /// <summary>
+        /// Requires the value only while requiredWhen returns true for the current value of
+        /// conditionProperty; otherwise a missing value passes.
+        /// </summary>
+        public StringRequiredRule(IPropertyInfo primaryProperty, string fieldCaption, IPropertyInfo conditionProperty, Func<object, bool> requiredWhen) : this(primaryProperty, DEFAULT_PAGECONTENTID, fieldCaption, API_ERROR_CODE, conditionProperty, requiredWhen)
+        {
+
+        }
+
         public StringRequiredRule(IPropertyInfo primaryProperty, string fieldCaption, int apiErrorCode) : this(primaryProperty, DEFAULT_PAGECONTENTID, fieldCaption, apiErrorCode)
         {
             
@@ -40,12 +55,46 @@
             this.InputProperties = new List<IPropertyInfo> { primaryProperty };
         }
 
+        /// <summary>
+        /// Full form of the conditional rule. A rule instance is shared by all objects of a type,
+        /// so requiredWhen must decide from the value it is given and keep no state.
+        /// </summary>
+        public StringRequiredRule(IPropertyInfo primaryProperty, string pageContentId, string fieldCaption, int apiErrorCode, IPropertyInfo conditionProperty, Func<object, bool> requiredWhen) : this(primaryProperty, pageContentId, fieldCaption, apiErrorCode)
+        {
+            if (conditionProperty == null)
+            {
+                throw new ArgumentNullException("conditionProperty");
+            }
+
+            if (requiredWhen == null)
+            {
+                throw new ArgumentNullException("requiredWhen");
+            }
+
+            m_conditionProperty = conditionProperty;
+            m_requiredWhen = requiredWhen;
+
+            // The rule context only carries the values of registered inputs.
+            if (!this.InputProperties.Contains(conditionProperty))
+            {
+                this.InputProperties.Add(conditionProperty);
+            }
+        }
+
+        private bool IsRequired(IRuleContext context)
+        {
+            return m_requiredWhen == null || m_requiredWhen(context.InputPropertyValues[m_conditionProperty]);
+        }
+
         protected override void Execute(IRuleContext context)
         {
             Object value = context.InputPropertyValues[this.PrimaryProperty];
 
-            // Whitespace counts as missing: "   " fails, " a " passes.
-            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            // Whitespace counts as missing: "   " fails when required, " a " always passes.
+            bool isMissing = value == null || string.IsNullOrWhiteSpace(value.ToString());
+
+            // A missing value that is not required goes to the else branch, which completes the context.
+            if (isMissing && IsRequired(context))
             {
                 if (!IsAsync)
                 {
